In career mode the formation grid shows formations in whatever order the database gives them, so ones the manager has not unlocked yet can sit between ones that can be picked. Outside career mode, supported formations already come first. Designers should be able to choose, per menu in the inspector, that career formations list the unlocked ones first and then the locked ones, with the nearest unlock leading. That makes usable choices easy to find and shows what comes next. The setting must be off by default, so existing menus keep today's order.

In career mode the loop walks formationList straight through, skips any entry whose requiredLevel is 0, and asks CreateButton for a button at the running buttonIndex. The lock state is only worked out afterwards, as the second argument to button.Setup. Whether a formation is usable therefore has no influence on where it lands: its place in the database list decides that alone.

The non-career path already takes a position on this. Its summary says supported types become enabled buttons first and unsupported types follow as disabled ones. Career mode has the same two kinds of button, enabled and locked, but does not group them, so the same component presents two different layouts depending on the mode. The gap is an ordering choice, and it belongs in this class because this class decides which entry gets which index.

Take a level 3 manager and database entries with required levels 5, 3, 0, 4, 1. Today the 0 is dropped and the buttons come out as 5, 3, 4, 1, which reads as locked, unlocked, locked, unlocked. With four cells to a row, that is a full first row opening with something the player cannot use. With the new option on, the same input gives 3, 1, 4, 5: both usable formations, then the one that unlocks at the next level, then the one after it.

I want this to be an option and not a new fixed order. The database order may well be deliberate, and several menus share the component: the career formation menu, the ordinary formation menu and the tactics screen all call Setup on it. A public field in the style of m_numCells, m_width and m_height gives each menu its own choice in the inspector. With false as the initial value, a menu that never touches it gets the order it gets now. An extra parameter on Setup would push a layout matter into the callers, which do not otherwise deal with layout values.

For the unlocked group I keep the database order and do not sort by level. Once a formation is available, its required level says little to the player, and keeping the sequence respects whatever arrangement the data has. For the locked group the level is exactly the interesting part, so rising requiredLevel makes the first locked button the next thing to earn. That is why the example yields 3, 1 and not 1, 3 at the front.

The obvious tool would be List.Sort with a comparison, but it is not stable, so two formations with the same required level could swap places. It would also reorder the list handed back by GetFormationData, which is probably shared with other code. Building fresh lists avoids both problems. Each locked entry is inserted by stepping back only past entries with a strictly greater level, so equal levels stay in database order. The list is a handful of formations, so the cost of insertion does not matter.

The selection step moves into a helper, OrderCareerFormations, which also takes over the skip of requiredLevel 0. Keeping the skip there means the loop receives only entries that deserve a button, and buttonIndex still rises from 0 without holes. With the option off, every remaining entry goes into the first list in the order it was read and the locked list stays empty, so the result is the same sequence the loop walks now.

The unlock rule itself must not drift. The helper tests data.requiredLevel <= managerLevel, the same comparison the loop passes to button.Setup, so a formation exactly at the manager's level counts as unlocked in both places. The loop goes on computing the flag per button, because the helper returns only formations and not their state. The team's own formation is matched by FormationType inside the loop, so it is still found wherever it ends up, even among the locked ones.

A few edge cases deserve thought. If everything is unlocked, the option changes nothing, since the locked list is empty. If nothing is unlocked, the grid is simply the locked formations by rising level. An empty database list, or one with only zero levels, yields no CreateButton calls, as it does today. Comments need care too: the file header describes the career listing and should mention the choice of order, and the summary on SetupCareerFormations should point at where the order comes from.

A test should pin the default first: with the option untouched, levels 5, 3, 0, 4, 1 must give 5, 3, 4, 1. With it on and a level 3 manager, the same list must give 3, 1, 4, 5, with the first two enabled. Two further cases are worthwhile: a pair of locked formations sharing a level must keep their database order, and the list supplied by the database must be unchanged after the grid is built.

@@ -2,7 +2,8 @@
  * Builds a grid of formation buttons by reusing one scene button and cloning it, marks the team's
  * formation as selected, and reports clicks through the static EventOnFormationTypeSelected. Setup
  * destroys earlier clones and rebuilds the grid. In career mode it uses database formations gated
- * by manager level; otherwise it lists every enum type, with supported ones first. CreateButton
+ * by manager level, in database order or with locked ones last when m_lockedLast is set; otherwise
+ * it lists every enum type, with supported ones first. CreateButton
  * lays buttons out in rows of m_numCells, and m_currentSelection tracks the highlighted button.
  */
 using System;
@@ -27,6 +28,12 @@
     public int                          m_height = 32;
 
     /// <summary>
+    /// Career mode only. When set, unlocked formations come first and locked ones follow, the
+    /// nearest unlock leading. When not set, formations keep their database order.
+    /// </summary>
+    public bool                         m_lockedLast = false;
+
+    /// <summary>
     /// The first button followed by clones. An entry's index matches the buttonIndex passed to
     /// CreateButton.
     /// </summary>
@@ -66,6 +73,7 @@
     }
 
     /// <summary>
+    /// OrderCareerFormations decides which formations are shown and in what order.
     /// Formations with requiredLevel 0 are skipped. The rest are unlocked when requiredLevel is at
     /// most managerLevel: a level 3 manager sees a level 5 formation locked.
     /// </summary>
@@ -88,13 +96,8 @@
 
             EFormationType teamFormationType = team.Info.defaultFormation;
 
-            foreach (FormationData data in formationList)
-            {
-                if (data.requiredLevel == 0)
-                {
-                    continue;
-                }
-
+            foreach (FormationData data in OrderCareerFormations(formationList, managerLevel))
+            {
                 FormationButton button = CreateButton(buttonIndex, ref pos, ref firstIsSetup);
                 button.Setup(data, data.requiredLevel <= managerLevel);
 
@@ -122,6 +125,42 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns a new list without the requiredLevel 0 formations. With m_lockedLast set, unlocked
+    /// formations keep their database order and locked ones follow by rising requiredLevel: for a
+    /// level 3 manager, levels 5, 3, 4, 1 become 3, 1, 4, 5.
+    /// </summary>
+    private List<FormationData> OrderCareerFormations(List<FormationData> formationList, int managerLevel)
+    {
+        List<FormationData> orderedList = new List<FormationData>();
+        List<FormationData> lockedList = new List<FormationData>();
+
+        foreach (FormationData data in formationList)
+        {
+            if (data.requiredLevel == 0)
+            {
+                continue;
+            }
+
+            if (!m_lockedLast || data.requiredLevel <= managerLevel)
+            {
+                orderedList.Add(data);
+                continue;
+            }
+
+            // Step back only past higher levels, so equal levels keep their database order.
+            int insertIndex = lockedList.Count;
+            while (insertIndex > 0 && lockedList[insertIndex - 1].requiredLevel > data.requiredLevel)
+            {
+                --insertIndex;
+            }
+            lockedList.Insert(insertIndex, data);
+        }
+
+        orderedList.AddRange(lockedList);
+        return orderedList;
     }
 
     /// <summary>
